Ribbon content can be read and written properly only as a whole ribbon root. A single item, such as one row or one separator, gets a serializer with a type-derived root name and a narrower set of allowed row items, so its XML does not match what the ribbon itself holds. I want to read and write one ribbon item on its own, under the element name it has inside the ribbon and with the same nested items allowed. Types with no known ribbon element name should be refused with a clear error. Existing serializers must behave as they do now.

The need comes from how GetSerializer treats a type that is not in sm. It takes the overrides from the parameterless GetAttributeOverrides and returns new XmlSerializer(key, catOverrides). That call says nothing about the root element, so the serializer falls back on whatever the class declares for itself, or on the bare class name if it declares nothing. The ribbon root, by contrast, knows each item by a chosen element name.

Take RibbonSeparatorType. Inside the ribbon the override gives it the element name RibbonSeparator. Asked for alone through GetSerializer, it gets no such name, and unless the class carries its own root or type name attribute the document element is RibbonSeparatorType. An element cut out of a ribbon document therefore probably does not deserialize, because the serializer rejects a document element it does not expect.

The second half of the gap is nested content. The comment on the parameterless GetAttributeOverrides says RibbonRowItem is read from one of three named elements, while the ribbon root maps that same member to six. A RibbonRowType handled alone thus knows only half of what a row can hold. XmlSerializer skips unknown child elements by default on reading, so those items vanish quietly, and on writing an item whose type has no mapping normally ends in an InvalidOperationException.

The obvious shortcut is to make GetSerializer hand out the ribbon root overrides and a forced root name for uncached types. I decide against it. It would change the document element that present callers get, and saved fragments may already rest on that. An additional public method, GetRibbonPartSerializer, leaves GetSerializer and its results alone and lets a caller ask for the ribbon form explicitly.

The new method needs to answer one question the present code cannot: which element name belongs to a given type. The answer exists, but only as a run of local XmlElementAttribute variables inside GetAttributeOverrides__RibbonRoot. Writing a second list of names for the new method would work on the first day and then drift as soon as somebody adds an item to one list only.

So I move the pairs into two static tables, ribbonRowItems with six entries and ribbonPanelSourceItems with two, and let both uses draw on them. GetAttributeOverrides__RibbonRoot builds its XmlAttributes from the tables through a small MapElements helper, and FindElementName searches the same tables for a type. I use arrays of KeyValuePair rather than a dictionary because an array keeps the order of the entries by definition, and the elements go into XmlElements in the order they have today.

For the ribbon root nothing should move. The names, the types and their order are the same, catAttributes1 still serves both RibbonRowItem and RibbonSplitButtonItem, and catAttributes3 still serves RibbonPanelSourceItem. Only the way these two objects are filled differs. The three catOverrides.Add calls stay as they are.

The new method passes those same root overrides to the five-argument XmlSerializer constructor, together with an XmlRootAttribute that holds the found name. I want the full root overrides and not a subset chosen per type. A row can hold a split button, and a split button has its own item mapping, so a trimmed set would bring back the mismatch one level down. Overrides for types that the requested part never reaches do no harm.

With the new method, typeof(RibbonSeparatorType) finds RibbonSeparator in the first table and the document element becomes RibbonSeparator. For typeof(RibbonRowType) the first table has no match, the second gives RibbonRow, and the row accepts all six item elements, RibbonToggleButton and RibbonControl among them. The same row type sent through GetSerializer still gets its old root name and its three item elements.

Some types have no entry. RibbonPanelSourceType is a good example: the overrides describe its items, but nothing here says what element the panel source itself sits in. Guessing a name by cutting the Type suffix would probably be right often and wrong silently the rest of the time. I prefer an ArgumentException that names the type. A null argument matches no entry either and ends in the same exception.

The match is on the exact type, with no walk up the base classes. If a derived class were accepted under its parent's element name, the serializer would be built for a type the ribbon mapping does not list, and the result could not be read back as part of a ribbon. Refusing it keeps the promise simple: what this method writes is what the ribbon would hold.

Cost deserves a word. XmlSerializer does not reuse its generated code for constructors that take overrides, so each call builds a serializer afresh, just as GetSerializer does for an uncached type. I do not add these parts to sm: its entries are keyed by type alone and found by GetSerializer, so a stored RibbonRowType would change what that method returns. The comment on the new method tells the caller to keep the serializer when it is needed repeatedly.

Namespaces still have to be checked against the model classes. I leave the namespace on the XmlRootAttribute unset and pass null as the default, which means the root element is in no namespace. The ribbon item mappings do not set a namespace either, so the two probably agree, but a class that declares one on its type would need a closer look.

A test should pin the document element for each of the eight listed types, and should round-trip a RibbonRowType holding one item of every mapped kind, including a split button with a nested toggle button. It should also confirm that RibbonPanelSourceType raises ArgumentException with partType as the parameter name. For compatibility, I would compare the ribbon root output for a sample with every item kind before and after, and check that GetSerializer for RibbonRowType keeps its present root name even after GetRibbonPartSerializer has been called for the same type.

@@ -4,6 +4,8 @@
  * map through FillSm, and GetSerializer then serves from that map. Each serializer gets
  * XmlAttributeOverrides chosen per type: the ribbon root gets overrides that map item members to
  * concrete element names, and uncached types get a smaller ribbon-row override.
+ * GetRibbonPartSerializer handles one ribbon item on its own, with the element name and the
+ * overrides it has inside the ribbon root.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +26,28 @@
 		Dictionary<System.Type, XmlSerializer> sm;
 
 		/// <summary>
+		/// Element names and types of the items that a ribbon row or a split button can hold.
+		/// </summary>
+		static readonly KeyValuePair<string, System.Type>[] ribbonRowItems =
+		{
+			new KeyValuePair<string, System.Type>("RibbonSplitButton", typeof(RibbonSplitButtonType)),
+			new KeyValuePair<string, System.Type>("RibbonRowPanel", typeof(RibbonRowPanelType)),
+			new KeyValuePair<string, System.Type>("RibbonCommandButton", typeof(RibbonCommandButtonType)),
+			new KeyValuePair<string, System.Type>("RibbonToggleButton", typeof(RibbonToggleButtonType)),
+			new KeyValuePair<string, System.Type>("RibbonControl", typeof(RibbonControlType)),
+			new KeyValuePair<string, System.Type>("RibbonSeparator", typeof(RibbonSeparatorType))
+		};
+
+		/// <summary>
+		/// Element names and types of the items that a ribbon panel source can hold.
+		/// </summary>
+		static readonly KeyValuePair<string, System.Type>[] ribbonPanelSourceItems =
+		{
+			new KeyValuePair<string, System.Type>("RibbonRow", typeof(RibbonRowType)),
+			new KeyValuePair<string, System.Type>("RibbonPanelBreak", typeof(RibbonPanelBreakType))
+		};
+
+		/// <summary>
 		/// Private, so instances come only from GetInstance.
 		/// </summary>
 		XmlSerializerCache()
@@ -56,7 +80,8 @@
 		/// <summary>
 		/// Overrides for types missing from the map: the RibbonRowItem member of RibbonRowType is
 		/// read from one of three named elements, so a RibbonRowPanel element becomes a
-		/// RibbonRowPanelType.
+		/// RibbonRowPanelType. Only GetSerializer uses these; GetRibbonPartSerializer takes the
+		/// ribbon root overrides instead.
 		/// </summary>
 		XmlAttributeOverrides GetAttributeOverrides()
 		{
@@ -83,6 +108,21 @@
 			return catOverrides;
 		}
 
+		/// <summary>
+		/// Builds the attributes that map one item member to the given elements, in table order.
+		/// </summary>
+		static XmlAttributes MapElements(KeyValuePair<string, System.Type>[] items)
+		{
+			XmlAttributes attributes = new XmlAttributes();
+
+			foreach (KeyValuePair<string, System.Type> item in items)
+			{
+				attributes.XmlElements.Add(new XmlElementAttribute(item.Key, item.Value));
+			}
+
+			return attributes;
+		}
+
 		XmlAttributeOverrides GetAttributeOverrides<T>()
 		{
 			// Switches on the simple type name, so only RibbonRootType gets custom overrides; the
@@ -103,53 +143,8 @@
 		/// </summary>
 		XmlAttributeOverrides GetAttributeOverrides__RibbonRoot()
 		{
-			XmlAttributes catAttributes1 = new XmlAttributes();
-
-			XmlElementAttribute attr2RibbonRowItem1 = new XmlElementAttribute();
-			attr2RibbonRowItem1.ElementName = "RibbonSplitButton";
-			attr2RibbonRowItem1.Type = typeof(RibbonSplitButtonType);
-			catAttributes1.XmlElements.Add(attr2RibbonRowItem1);
-
-			XmlElementAttribute attr2RibbonRowItem2 = new XmlElementAttribute();
-			attr2RibbonRowItem2.ElementName = "RibbonRowPanel";
-			attr2RibbonRowItem2.Type = typeof(RibbonRowPanelType);
-			catAttributes1.XmlElements.Add(attr2RibbonRowItem2);
-
-			XmlElementAttribute attr2RibbonRowItem3 = new XmlElementAttribute();
-			attr2RibbonRowItem3.ElementName = "RibbonCommandButton";
-			attr2RibbonRowItem3.Type = typeof(RibbonCommandButtonType);
-			catAttributes1.XmlElements.Add(attr2RibbonRowItem3);
-
-
-			XmlElementAttribute attr2RibbonRowItem4 = new XmlElementAttribute();
-			attr2RibbonRowItem4.ElementName = "RibbonToggleButton";
-			attr2RibbonRowItem4.Type = typeof(RibbonToggleButtonType);
-			catAttributes1.XmlElements.Add(attr2RibbonRowItem4);
-
-			XmlElementAttribute attr2RibbonRowItem5 = new XmlElementAttribute();
-			attr2RibbonRowItem5.ElementName = "RibbonControl";
-			attr2RibbonRowItem5.Type = typeof(RibbonControlType);
-			catAttributes1.XmlElements.Add(attr2RibbonRowItem5);
-
-			XmlElementAttribute attr2RibbonRowItem6 = new XmlElementAttribute();
-			attr2RibbonRowItem6.ElementName = "RibbonSeparator";
-			attr2RibbonRowItem6.Type = typeof(RibbonSeparatorType);
-			catAttributes1.XmlElements.Add(attr2RibbonRowItem6);
-
-
-			XmlAttributes catAttributes3 = new XmlAttributes();
-
-			XmlElementAttribute attr2PanelSourceItem1 = new XmlElementAttribute();
-			attr2PanelSourceItem1.ElementName = "RibbonRow";
-			attr2PanelSourceItem1.Type = typeof(RibbonRowType);
-			catAttributes3.XmlElements.Add(attr2PanelSourceItem1);
-
-			XmlElementAttribute attr2PanelSourceItem2 = new XmlElementAttribute();
-			attr2PanelSourceItem2.ElementName = "RibbonPanelBreak";
-			attr2PanelSourceItem2.Type = typeof(RibbonPanelBreakType);
-			catAttributes3.XmlElements.Add(attr2PanelSourceItem2);
-
-
+			XmlAttributes catAttributes1 = MapElements(ribbonRowItems);
+			XmlAttributes catAttributes3 = MapElements(ribbonPanelSourceItems);
 
 			XmlAttributeOverrides catOverrides = new XmlAttributeOverrides();
 			catOverrides.Add(typeof(RibbonRowType), "RibbonRowItem", catAttributes1);
@@ -159,6 +154,20 @@
 			return catOverrides;
 		}
 
+		/// <summary>
+		/// Returns the element name listed for exactly this type, or null if there is none.
+		/// </summary>
+		static string FindElementName(KeyValuePair<string, System.Type>[] items, System.Type type)
+		{
+			foreach (KeyValuePair<string, System.Type> item in items)
+			{
+				if (item.Value == type)
+					return item.Key;
+			}
+
+			return null;
+		}
+
 		public XmlSerializer GetSerializer(System.Type key)
 		{
 			if (!instance.sm.ContainsKey(key))
@@ -171,5 +180,21 @@
 
 			return instance.sm[key];
 		}
+
+		/// <summary>
+		/// Serializer for a single ribbon item, with the element name and nested items it has inside
+		/// the ribbon root. Each call builds a new serializer, so keep the result for repeated use.
+		/// </summary>
+		public XmlSerializer GetRibbonPartSerializer(System.Type partType)
+		{
+			string elementName = FindElementName(ribbonRowItems, partType)
+				?? FindElementName(ribbonPanelSourceItems, partType);
+			if (elementName == null)
+			{
+				throw new System.ArgumentException("No ribbon element name is known for type '" + partType + "'.", "partType");
+			}
+
+			return new XmlSerializer(partType, GetAttributeOverrides__RibbonRoot(), System.Type.EmptyTypes, new XmlRootAttribute(elementName), null);
+		}
 	}
 }
